The debug section holds its switches only as separate fields. Code that has to treat a whole category alike, such as warning that displayed data is simulated, or handling every pending clear request, must spell out each field by name. It silently goes wrong when one is forgotten or a new one is introduced. Let callers obtain from the section itself the switches that replace live data with simulated data, and likewise the clear flags, each as a read-only group in declaration order. Existing fields, names, defaults, and the contents and order of the registered parameters must stay as they are.

The section offers each switch as its own public field and registers it with its own `ParameterList.Add` call. Nothing in these lines says which switches belong together, beyond a trailing comment or a shared prefix. `EnableTWCBTest` and `EnableStatusTest` are described in their comments as imitations of a state or a status, while `LoopComtrade`, right beside them, is about repeating playback of a file. That distinction matters to anyone asking whether the data on screen is real, yet it exists only as prose.

The consequence is easy to see with a caller that wants to flag simulated data. Today it has to test `EnableTestSignal`, `EnableAnalogTest`, `EnableDiscreteInTest`, `EnableTWCBTest` and `EnableStatusTest` one by one. If it checks the first four and only `EnableStatusTest` is on, it concludes that everything is live. With the group in place it walks five entries, the last of which is `EnableStatusTest`, and the omission cannot happen on the caller's side. The membership is decided once, next to the declarations.

I want two groups, because two categories are clear from the names and comments: the simulation switches and the clear flags. I leave `LoopComtrade` out of the first, since looping a recorded file does not itself replace live data, and I say so in the documentation so that nobody later reads it as an oversight. `EnableDebugSignal` stays out too: its comment speaks of turning on models for reading debug information, not of imitating anything. I do not invent groups for the remaining switches, as I would be guessing at their meaning.

For the shape, I considered filling list fields once during construction. The parameter fields are public and not readonly, so a stored list could keep pointing at an old object after someone assigns a new one. A field initializer is not possible either, because in C# it cannot refer to other instance fields. An expression-bodied property that builds a small array on each read avoids both issues. The cost is one allocation of five or three references per read, which is negligible for debug settings. The caller also gets its own array, so even casting it back and changing an element leaves the section untouched.

Filtering `ParameterList` by name would be the other route, but names are a poor criterion here. A search for names that start with `Enable` would catch `EnableDebugSignal` and `EnableAllPermMFT`, and a search for `Test` would also match the type selectors. Explicit membership is longer but says exactly what is meant. Typing both groups as `IReadOnlyList<ValueParamsBool>` works because every member is declared with that type, so callers need no casts. It does require the `System.Collections.Generic` import.

The clear flags sit next to each other at the end of the registration, so there I can let the group drive it: `InitVariables` goes over `ClearFlags` rather than naming the three again. The result is the same. After `ManufacturedNumber` the list receives `ClearLog`, `ClearOsc` and `ClearRec` today, and it receives the same three objects in the same order afterwards. A flag placed in the group is then registered automatically, and one left out of it is not, which deserves a short comment at the loop. I do not do this for the simulation switches, because `LoopComtrade` is declared between them and a loop would disturb the order.

That order is worth protecting, since the saved settings probably rely on the names and possibly on the sequence. I add no parameter, so nothing new should reach the stored section. One thing still has to be checked: if some view or serializer walks the public properties of a section by reflection, it would now meet two more.

A test should pin down that the simulation group holds exactly the five switches in declaration order and does not contain `LoopComtrade`, and that the clear group holds exactly its three. It should compare by reference, so that flipping a switch through the group is the same as flipping the field. It should also assert that the last four entries of `ParameterList` remain `ManufacturedNumber`, `ClearLog`, `ClearOsc` and `ClearRec`, each present once. Finally, replacing one of the fields and reading the group again should give the new object.

@@ -3,7 +3,10 @@
  * All of them are created by field initializers and added to ParameterList by InitVariables in
  * declaration order. The boolean toggles default to false, except CheckCRC, and the integer
  * selectors are held to small fixed ranges.
+ * SimulationSwitches and ClearFlags give callers the related toggles as read-only groups; they
+ * refer to the same parameter objects as the fields and add no parameters of their own.
  */
+using System.Collections.Generic;
 using VALMELIX.CommonViewModels;
 using VALMELIX.Helpers;
 
@@ -27,6 +30,19 @@
         public ValueParamsBool LoopComtrade = new ValueParamsBool(false, "LoopComtrade");// Зацикливание воспроизведения Comtrade файла
         public ValueParamsBool EnableTWCBTest = new ValueParamsBool(false, "EnableTWCBTest");// Имитация состояния выключателя
         public ValueParamsBool EnableStatusTest = new ValueParamsBool(false, "EnableStatusTest");// Имитация статуса прибора
+        /// <summary>
+        /// The switches that put simulated data in place of live data, in declaration order.
+        /// LoopComtrade is not one of them: it only repeats the playback of a recorded file.
+        /// The group is built on every read, so it always holds the current field values.
+        /// </summary>
+        public IReadOnlyList<ValueParamsBool> SimulationSwitches => new[]
+        {
+            EnableTestSignal,
+            EnableAnalogTest,
+            EnableDiscreteInTest,
+            EnableTWCBTest,
+            EnableStatusTest
+        };
         public ValueParamsBool EnableDebugSignal = new ValueParamsBool(false, "EnableDebugSignal");// Включение IDT/IBT/IFP/WasConnectionLose моделей данных для считывания отладочной информации
         public ValueParamsBool EnableTimeDebugSignal = new ValueParamsBool(false, "EnableTimeDebugSignal");
         public ValueParamsBool EnableAllPermMFT = new ValueParamsBool(false, "EnableAllPermMFT");
@@ -60,6 +76,17 @@
         public ValueParamsBool ClearLog = new ValueParamsBool(false, "ClearLog" );
         public ValueParamsBool ClearOsc = new ValueParamsBool(false, "ClearOsc" );
         public ValueParamsBool ClearRec = new ValueParamsBool(false, "ClearRec" );
+        /// <summary>
+        /// The clear flags in declaration order. InitVariables registers them from this group, so
+        /// the order here is also their order in ParameterList.
+        /// The group is built on every read, so it always holds the current field values.
+        /// </summary>
+        public IReadOnlyList<ValueParamsBool> ClearFlags => new[]
+        {
+            ClearLog,
+            ClearOsc,
+            ClearRec
+        };
         /// <summary>
         /// The section name given to the base is "Debug", not the class name.
         /// </summary>
@@ -97,9 +124,12 @@
             ParameterList.Add(PermittedTerminalType);
             ParameterList.Add(PermittedSchemeType);
             ParameterList.Add(ManufacturedNumber);
-            ParameterList.Add(ClearLog);
-            ParameterList.Add(ClearOsc);
-            ParameterList.Add(ClearRec);
+            // The clear flags are declared last and come from their group; a flag left out of
+            // ClearFlags would be absent from ParameterList as well.
+            foreach (ValueParamsBool clearFlag in ClearFlags)
+            {
+                ParameterList.Add(clearFlag);
+            }
         }
     }
 }
